A pivot cell bundles several aggregators, but the only way to read their results is the `Value` property. It returns every result at once as an untyped object that callers must cast to an array. It also computes every aggregator's result, even when only one measure is needed. Callers also have no way to learn how many results a bundle holds, short of building that array. We want to read the result of one aggregator by its position, or of a chosen set of positions in a chosen order, and to know the bundle's size.

Today the class keeps its aggregators in a private list, fills it through `Add`, and exposes their results only through `Value`. That getter allocates an `object[]` sized to the list and asks every aggregator for its `Value`, in the order they were added, then hands the array back typed as plain `object`. So a caller that wants one measure must compute them all, cast the result to `object[]`, and index into it. The index has to be right, with nothing on the class saying how many entries there are. `NoofInstance` and `RowInstances` describe the rows that were aggregated, not the aggregators. Nothing public reports the number of aggregators.

The need comes from how a pivot is displayed. A view often shows a subset of the configured measures, or shows them in a different order than the factory added them. The factory builds each bundle by calling `Add` once per aggregator factory. So position is the natural and stable key for a measure, and it is the same key `MergeAggregator` already relies on when it merges two bundles index by index.

I add three public members and leave everything existing alone. A `Count` property returns the number of aggregators, which is also the length of the array `Value` builds. `GetValue(int index)` returns `_aggregators[index].Value` for a single position, so only that one aggregator computes its result. `GetValues(int[] indexes)` returns a new `object[]` with one entry per requested position, in the order the positions are listed. It fills it by calling `GetValue`, so a position may repeat and the array may be shorter or longer than `Count`. `GetValues` returns `object[]` rather than `object`, so callers need no cast.

I considered making `Value` itself configurable, or giving it an overload. But `Value` is typed as `object`, and callers already rely on exactly what it returns. Changing its type or contents would ripple out. A separate, typed method is additive and cannot break existing reads. I also considered a C# indexer instead of `GetValue`. A named method reads more clearly next to `GetValues` and matches the method-based style of the rest of the class.

Edge cases: `GetValue` with a position below zero or at or above `Count` lets the list indexer throw `ArgumentOutOfRangeException`. That is the behaviour I document rather than inventing a different exception or a silent null. For `GetValues`, a null array is a caller error. I throw `ArgumentNullException` naming the parameter instead of letting a `NullReferenceException` surface from `indexes.Length`. That needs `using System;`, which I add between the two existing usings to keep them alphabetical. An empty array simply yields an empty result. An out-of-range entry inside the array throws the same way `GetValue` does, and it does so before the result is returned, so no half-filled array escapes.

Nothing else has to change. `Value`, `MergeAggregator`, `PerformAggregation`, `NoofInstance` and `RowInstances` keep their current lines and behaviour. The existing calls in the pivot data model and the factory compile and behave as before. I extend the file's header comment so it mentions reading single results by position, since it currently describes `Value` as the only output.

As an example, suppose a bundle holds two aggregators whose results after some rows are 30 and 3, added in that order. Under the present lines, the only read is `Value`, which gives an `object` that is really `{30, 3}`. Getting the 3 means casting and taking element 1, and the first aggregator is computed anyway. Under the new lines, `Count` gives 2, `GetValue(1)` gives 3 without touching the first aggregator, and `GetValues(new int[] { 1, 0 })` gives `{3, 30}`. `GetValues(new int[] { 0, 0 })` gives `{30, 30}`, `GetValue(2)` throws `ArgumentOutOfRangeException`, and `GetValues(null)` throws `ArgumentNullException`.

A test should pin these down: `Count` after several `Add` calls, `GetValue` agreeing element by element with the array from `Value`, `GetValues` honouring order and repeats, and both exceptions. It should also check that `GetValues` on an empty array returns an empty array rather than null.

@@ -1,9 +1,11 @@
 /*
  * Bundles several aggregators for one pivot cell. Each row passed in is fed to all of them,
  * counted, and its instance number recorded, and Value returns their results in the order they
- * were added.
+ * were added. Single results can also be read by their position, either one at a time or as a
+ * chosen set of positions in a chosen order.
  */
 using Norvano.VW.RT.Web.Utility;
+using System;
 using System.Collections.Generic;
 namespace Norvano.VW.RT.Web.Controls.Data.Pivot
 {
@@ -23,6 +25,17 @@
             get
             {
                 return _noofInstance;
+            }
+        }
+
+        /// <summary>
+        /// Number of aggregators in this bundle, which is also the length of the array Value returns.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _aggregators.Count;
             }
         }
 
@@ -49,6 +62,33 @@
                 }
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Returns the result of the aggregator at the given position, counted in the order the
+        /// aggregators were added. Throws ArgumentOutOfRangeException outside 0 to Count - 1.
+        /// </summary>
+        public object GetValue(int index)
+        {
+            return _aggregators[index].Value;
+        }
+
+        /// <summary>
+        /// Returns the results of the aggregators at the given positions, in the order the
+        /// positions are listed. A position may appear more than once.
+        /// </summary>
+        public object[] GetValues(int[] indexes)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException("indexes");
+            }
+            object[] value = new object[indexes.Length];
+            for (int index = 0; index < value.Length; index++)
+            {
+                value[index] = GetValue(indexes[index]);
+            }
+            return value;
         }
 
 
